On the identity fields page, the source ID and overlay ID fields can both be enabled with the same name, and the page still counts as complete. Two output fields can't share a name. The page should not be complete then, and its view should be able to tell why.

Complete ends by checking that an enabled overlay ID field has a non-blank name, and then returns true. Nothing there compares the overlay name with the source name. ValidateFieldNames has the same gap: it passes each parameter to ValidateFieldName separately and never looks at the two names as a pair. The tool's own validation may already object to a repeated name, since it probably receives the whole parameter set, but that still has to be checked. The page's completeness should not depend on it.

I want the condition as one readable property, IdFieldNamesClash, which Complete consults last. Reporting through SetMessages would look more natural, but that needs a validation result object, and I would have to guess how one is built. A public property lets the view bind a hint to it instead. ValidateFieldNames raises its change notification after the tool's error and warning notifications, so a bound hint is refreshed each time the names are validated. Adding that hint to the view is a separate step; until it exists, a clash only makes the page incomplete.

The comparison ignores case, because output tables commonly treat field names that way. With both fields enabled, "FID_Zone" and "fid_zone" pass the present checks and reach return true, provided the base class has no objection. With the new check Complete returns false. "FID_Zone" and "FID_Parcel" still reach return true. If only one field is enabled, equal names don't matter, because only one field is requested. Two blank names don't count as a clash either: that is a missing name, and a hint about duplicates would mislead. I don't trim the names, so "ID" and "ID " remain different.

A test should pin down equal names with both fields enabled, names differing only in case, equal names with either field disabled, two blank names, and distinct names. It should also check that changing a name so that validation runs raises the notification for IdFieldNamesClash. Saved parameter values are untouched, but a saved setup with equal names now shows the page as incomplete until one name changes or one field is disabled.

@@ -32,6 +32,8 @@
           return false;
         if (OverlayIdFieldEnabled && string.IsNullOrWhiteSpace(OverlayIdFieldName))
           return false;
+        if (IdFieldNamesClash)
+          return false;
         return true;
       }
     }
@@ -155,6 +157,22 @@
       ValidateFieldName(OverlayIdFieldEnabled, OverlayIdFieldNameParameter, @"OverlayIdFieldName");
       _toolVM.OnErrorPropertyChange();
       _toolVM.OnWarningPropertyChange();
+      OnPropertyChanged(@"IdFieldNamesClash");
+    }
+
+    /// <summary>
+    /// Gets whether both ID fields are enabled and share the same name, ignoring case.
+    /// Blank names are not a clash.
+    /// </summary>
+    public bool IdFieldNamesClash
+    {
+      get
+      {
+        return SourceIdFieldEnabled
+          && OverlayIdFieldEnabled
+          && !string.IsNullOrWhiteSpace(SourceIdFieldName)
+          && string.Equals(SourceIdFieldName, OverlayIdFieldName, System.StringComparison.OrdinalIgnoreCase);
+      }
     }
 
     /// <summary>
